The weekly review page always opens on last week, so a supervisor cannot be sent a link to an older week and has to page back to it by hand. Let the address carry an optional week=yyyy-MM-dd value, any day of the wanted week, and open on that Monday-to-Sunday range. Without a usable value, or for weeks that have not begun or start before 1900, the page should open on last week as now.

The first load takes DateTime.Now, steps back to the Monday of last week and puts that day and the Sunday after it into dtStartDate and dtEndDate. Nothing in that calculation comes from the request, so every fresh visit starts at the same place whatever the address says. Someone who wants a colleague to look at a particular older week can only describe it in words and leave the other person to page back to it.

I want the address to be able to name the week, and the natural spot is where the two dates get their first values. The range set there is always a full Monday-to-Sunday week, so one value is enough: any day identifies its week, and the end date keeps following from the start date by the existing six days. Accepting separate start and end values would allow reversed or odd-length ranges and need rules for them. The weekday arithmetic already used for the default serves here too, only without the final seven-day step back, because the requested week itself is wanted and not the one before it.

Take a visit on Wednesday 2024-06-12 with week=2024-05-15 in the address. Today the value is ignored: the weekday number is 3, the offset is 1 - 3 - 7 = -9, and the fields show 2024-06-03 to 2024-06-09. With the change, 2024-05-15 is also a Wednesday, the offset is 1 - 3 = -2, and the fields show 2024-05-13 to 2024-05-19. A Sunday such as 2024-05-19 counts as 7, gives -6, and lands on the same Monday, so it stays in the week it closes.

The value has to be read strictly. A fixed yyyy-MM-dd pattern with the invariant culture means a link reads the same whatever culture the server runs under. A missing value, free text, or 2024-5-15 without the leading zero fails to parse and falls back to last week without an error. A parsed date can still be useless: for 9999-12-31 the Monday is fine, but adding six days runs past the largest DateTime and throws. So I accept only a Monday that is not after today, which also skips weeks that have not begun, and I set a floor at 1900, since very early dates are probably not something the database compares happily. The test is on the Monday and not on the given day, so a later day of the current week still opens the current week.

The header comment says the page presets the previous week, which would no longer be the whole truth, so it needs to mention the address value. A test should pin down a midweek day, a Monday and a Sunday of one week all giving the same range, a day later in the current week being accepted, and next week's Monday, 9999-12-31, a malformed value and no value all giving last week.

@@ -1,7 +1,8 @@
 /*
  * Lists weekly bulletin reports for a chosen week, records a review against one report, and
  * exports the grid rows to Excel. The two date fields are the state that ties the handlers
- * together: Page_Load presets them to the previous Monday-to-Sunday week, the previous and next
+ * together: Page_Load presets them to the Monday-to-Sunday week named by the optional "week"
+ * value in the address, or else to the previous week, the previous and next
  * buttons move them by whole weeks, and bbrwDataBind reads them to build the date part of the
  * query. BtnReview_Click adds a review record, marks the report as reviewed, writes an operation
  * log entry and reloads the grid, which runs bbrwDataBind again. Each server handler except the
@@ -54,16 +55,38 @@
                         c = strMenuList[5];
                         c = strMenuList[6];
                     }
-                    DateTime SelDate = DateTime.Now;
-                    // ((int)DayOfWeek + 6) % 7 + 1 numbers Monday as 1 through Sunday as 7, so 1
-                    // minus that steps back to this week's Monday and -7 one more week; for a
-                    // Wednesday, (3+6)%7+1 = 3, 1-3-7 = -9 days, the Monday of last week.
-                    DateTime dtStart = SelDate.AddDays(1 - (((int)SelDate.DayOfWeek + 6) % 7 + 1) - 7);
+                    DateTime dtStart;
+                    if (!TryGetRequestedWeek(out dtStart))
+                    {
+                        DateTime SelDate = DateTime.Now;
+                        // ((int)DayOfWeek + 6) % 7 + 1 numbers Monday as 1 through Sunday as 7, so
+                        // 1 minus that steps back to this week's Monday and -7 one more week; for a
+                        // Wednesday, (3+6)%7+1 = 3, 1-3-7 = -9 days, the Monday of last week.
+                        dtStart = SelDate.AddDays(1 - (((int)SelDate.DayOfWeek + 6) % 7 + 1) - 7);
+                    }
                     this.dtStartDate.SelectedDate = dtStart;
                     // Adding six days to that Monday gives the Sunday that closes the same week.
                     this.dtEndDate.SelectedDate = dtStart.AddDays(6);//之前
                 }
             }
+        }
+        /// <summary>
+        /// Reads the optional "week" value (yyyy-MM-dd, any day of the week) from the address and
+        /// gives the Monday of that week. Returns false if there is no usable value.
+        /// </summary>
+        private bool TryGetRequestedWeek(out DateTime dtMonday)
+        {
+            DateTime dtDay;
+            if (!DateTime.TryParseExact(Request.QueryString["week"], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtDay))
+            {
+                dtMonday = DateTime.MinValue;
+                return false;
+            }
+            dtMonday = dtDay.AddDays(1 - (((int)dtDay.DayOfWeek + 6) % 7 + 1));
+            // Weeks that have not begun and dates before 1900 are treated as not given.
+            return dtMonday.Year >= 1900 && dtMonday <= DateTime.Today;
         }
         /// <summary>
         /// Builds the query from the grid's column filters plus the date range, then fills the
